Collection entries shown in a PropertyGrid get almost no metadata from their descriptor. The grid lists them under a generic category with no read-only marking. An entry shows only as its summary text and cannot be opened to see its fields. Reset is offered but does nothing, and every value is drawn in bold as if it had been changed. The entries should show as one named, read-only group with their description. Users should be able to expand an entry to inspect it, and nothing should suggest that a value can be reset or has been modified.

The descriptor exists so that each item of an EntryInfoCollection appears as its own row in a PropertyGrid. The collection creates one descriptor per position by passing itself and the index i. DisplayName, Description, GetValue and PropertyType read `this.collection[index]` when they are called. DisplayName is the entry's ToString text, Description joins Subindex and Name with a bare comma, and GetValue returns the entry itself. That part works. The weak spots are in the metadata the grid uses to lay out and decorate the row.

The first problem is `Attributes`. It returns `new AttributeCollection(null)`, and its own comment says the grid gets no category, browsable or editor attributes from it. The default `Category` implementation on the descriptor base looks up a CategoryAttribute in that collection. With the collection empty, every entry lands in the default "Misc" group in categorized view. ReadOnlyAttribute is not present either, so anything that inspects attributes rather than IsReadOnly sees no read-only marking.

The second problem is that `CanResetValue` returns true while `ResetValue` has an empty body. The grid's reset command is therefore enabled for every entry and silently does nothing. The third is that `ShouldSerializeValue` returns true. The grid takes that as "differs from the default" and draws the value in bold, so every read-only entry looks modified.

The fourth problem is expansion. PropertyType reports the runtime type of the entry, and the grid asks the descriptor's converter whether it supports sub-properties. If EntryInfo carries no special converter, and probably it does not, the default TypeConverter answers no. The entry then stays a single line of ToString text and the user cannot look inside it.

I want to fix all four as one thing: the descriptor should describe a read-only collection entry truthfully to the grid. For the attributes, I build the set on every call from the current entry: BrowsableAttribute.Yes, ReadOnlyAttribute.Yes, a CategoryAttribute with a fixed group name, a DisplayNameAttribute from DisplayName and a DescriptionAttribute from Description. Building it on each call follows the rule the index comment already sets: the descriptor shows whatever item is at that position now. I also override `Category` to return the same constant, so the property and the attribute cannot disagree.

I considered passing the attributes to the base constructor instead. They depend on the entry, which can change under the index, and the class deliberately reads lazily everywhere else. Computing them in the getter keeps that behaviour. The constructor and its base name "#" + idx stay as they are, so the Name property and the base name still match as their comment requires.

For reset and bold drawing, `CanResetValue` becomes false and `ShouldSerializeValue` becomes false. Both fit IsReadOnly, which already returns true: a value that cannot be edited cannot be reset, and it has no "changed" state to persist. ResetValue and SetValue keep their empty bodies, since callers may still invoke them. I add comments saying why they are empty, and I correct the two doc comments that currently promise the opposite.

For expansion, I override `Converter`. I could simply attach a TypeConverterAttribute for ExpandableObjectConverter to the attribute set. The base descriptor would then resolve and cache one converter, while PropertyType can change with the item at the index. Worse, a blanket attribute would override any converter EntryInfo or a subtype might define, which could change its display text. The override instead asks TypeDescriptor.GetConverter for the current PropertyType. It keeps that converter if it already supports properties or if it is anything other than the plain TypeConverter. It falls back to a shared ExpandableObjectConverter only when the entry has the bare default. That converter renders the value through ToString just as the default does, so the summary text is unchanged; the only difference is that the row gains an expander listing the entry's public properties.

Several getters repeat `this.collection[index]`, and the new attribute code reads the entry indirectly through DisplayName and Description. I add a private `CurrentEntry` property that returns `this.collection[this.index]`, and route DisplayName, Description, GetValue and PropertyType through it. This does not change behaviour. It keeps the "read at call time" rule in one place.

Here is an example. Take the descriptor for index 3 whose entry has Subindex 2 and Name "Speed". Today Name is "#3" and Description is "2,Speed". Category comes back as the default "Misc", the attribute set is empty, CanResetValue is true and ShouldSerializeValue is true. After the change, Name is still "#3" and Description is still "2,Speed". Category is "Entries", and the attribute set holds Browsable yes, ReadOnly yes, Category "Entries", a display name equal to the entry's ToString text and a description "2,Speed". CanResetValue and ShouldSerializeValue are both false, so the row is neither bold nor resettable. If EntryInfo has no custom converter, the row can now be expanded.

One edge case is a stale index. If the collection shrinks below the stored index, the Attributes getter now throws from the indexer, just as DisplayName, GetValue and PropertyType already do. I am not changing that, because the lazy-index contract is deliberate and guarding it is a separate matter. A related case is a null entry: PropertyType already calls GetType on the item, so the Converter override inherits that behaviour rather than adding a new failure.

The `using` directives do not change. TypeConverter, ExpandableObjectConverter, TypeDescriptor and all the attribute types come from System.ComponentModel, which the file already imports. The converter instance is stateless, so one static instance shared by all descriptors is enough.

A test should create a small collection and a descriptor for one index. It should check that Category and Attributes[typeof(CategoryAttribute)] agree on "Entries", and that the DescriptionAttribute text equals Description. It should check that ReadOnlyAttribute is Yes and that CanResetValue and ShouldSerializeValue are both false. It should check that Converter.GetPropertiesSupported() is true for a plain EntryInfo, and that Name and the base name are still "#" followed by the index. Finally, replacing the item at that index should make DisplayName and the DisplayNameAttribute follow the new entry.

@@ -17,6 +17,17 @@
         private readonly int index = -1;
 
         /// <summary>
+        /// The PropertyGrid category all collection entries are grouped under.
+        /// </summary>
+        private const string EntryCategory = "Entries";
+
+        /// <summary>
+        /// Converter used when the entry type only has the plain default converter, so the grid
+        /// can open the entry and show its public properties.
+        /// </summary>
+        private static readonly ExpandableObjectConverter expandableConverter = new ExpandableObjectConverter();
+
+        /// <summary>
         /// Initialize a EntryInfoCollectionPropertyDescriptor instance.
         /// </summary>
         /// <param name="coll">The collection holding the EntryInfo objects</param>
@@ -30,25 +41,53 @@
             this.index = idx;
         }
 
+        /// <summary>
+        /// Gets the item at the stored index as it is now. All getters go through this property,
+        /// so they always describe the same, current entry.
+        /// </summary>
+        private EntryInfo CurrentEntry
+        {
+            get { return this.collection[this.index]; }
+        }
+
 
         /// <summary>
         /// Gets the attributes for this entry.
         /// </summary>
         public override AttributeCollection Attributes
         {
-            // An empty attribute set; the grid gets no category, browsable or editor attributes
-            // from this descriptor.
-            get { return new AttributeCollection(null); }
-        }
-
-        /// <summary>
-        /// Returns a value indicating that the entry value can be reset.
+            // Built from the current entry on every call, so category, display name, description
+            // and read-only state follow the item at this index like the other getters do.
+            get
+            {
+                return new AttributeCollection(
+                    BrowsableAttribute.Yes,
+                    ReadOnlyAttribute.Yes,
+                    new CategoryAttribute(EntryCategory),
+                    new DisplayNameAttribute(this.DisplayName),
+                    new DescriptionAttribute(this.Description));
+            }
+        }
+
+        /// <summary>
+        /// Gets the category the entry is listed under in the PropertyGrid.
+        /// </summary>
+        public override string Category
+        {
+            // Same value as the CategoryAttribute above, so both ways of asking agree.
+            get { return EntryCategory; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating that the entry value can not be reset.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            // The entry is read-only and ResetValue does nothing, so the grid must not offer a
+            // reset command for it.
+            return false;
         }
 
         /// <summary>
@@ -60,13 +99,33 @@
         }
 
         /// <summary>
+        /// Gets the converter used to show and expand the entry value.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // Keep a converter of the entry type that already offers sub-properties or that
+                // was chosen on purpose; only the plain default converter is replaced by an
+                // expandable one, which still shows the value through ToString.
+                TypeConverter converter = TypeDescriptor.GetConverter(this.PropertyType);
+                if (converter != null
+                    && (converter.GetPropertiesSupported() || converter.GetType() != typeof(TypeConverter)))
+                {
+                    return converter;
+                }
+                return expandableConverter;
+            }
+        }
+
+        /// <summary>
         /// Gets the entry name to show.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                EntryInfo info = this.collection[index];
+                EntryInfo info = this.CurrentEntry;
                 return info.ToString();
 
             }
@@ -79,7 +138,7 @@
         {
             get
             {
-                EntryInfo info = this.collection[index];
+                EntryInfo info = this.CurrentEntry;
                 StringBuilder sb = new StringBuilder();
                 // Subindex and name are joined by a bare comma; subindex 2 with name "Speed" gives
                 // "2,Speed".
@@ -97,7 +156,7 @@
         /// <returns></returns>
         public override object GetValue(object component)
         {
-            return this.collection[index];
+            return this.CurrentEntry;
         }
 
         /// <summary>
@@ -124,7 +183,7 @@
         {
             // The runtime type of the current item is reported, so the grid picks its editor and
             // converter from the actual entry type.
-            get { return this.collection[index].GetType(); }
+            get { return this.CurrentEntry.GetType(); }
         }
 
         /// <summary>
@@ -133,17 +192,20 @@
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
-        }
-
-
-        /// <summary>
-        /// Gets a value indicating that a value shall be serialized.
+            // Nothing to reset: the entry is read-only and CanResetValue returns false.
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating that the value shall not be serialized.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            // A read-only entry has no changed state to persist; returning false also keeps the
+            // grid from drawing every entry in bold as if it had been modified.
+            return false;
         }
 
         /// <summary>
@@ -153,6 +215,7 @@
         /// <param name="value"></param>
         public override void SetValue(object component, object value)
         {
+            // Ignored: the entry is read-only, see IsReadOnly and ReadOnlyAttribute.
         }
     }
 }
